Holiday level pieces are chosen all-or-nothing. On Halloween, the countryside, forest and transition themes switch to their holiday sets even when a set is empty, which leaves that theme with no pieces. The cave holiday set is never used at all. Transition lookup also draws at random and can give up and return nothing even when a matching transition exists.

Every theme should reliably yield pieces. Use a holiday set only when it has pieces and fall back to the plain set otherwise, and caves should be included. A transition request should always succeed when a matching piece exists, and when none exists it should report clearly which theme was missing.

Today Awake reads the holiday theme once. If it is Halloween, it points TheCountrysidePieces, TheForestPieces and TheTransitionsPieces at the three _Halloween lists. Otherwise it points them at the _NoTheme lists. TheCavePieces always gets TheCavePieces_NoTheme, and all eight variant lists are then nulled. The selection is a hard switch per holiday. It never looks at whether the chosen list has anything in it, and TheCavePieces_Halloween is a public field that is read nowhere and only ever nulled.

That causes a concrete failure. Say it is Halloween, TheCountrysidePieces_Halloween is empty, and TheCountrysidePieces_NoTheme holds twenty grass pieces. Under the present lines TheCountrysidePieces becomes the empty list, and GetFloorTypesForTheme(FloorType.Grass, PieceTheme.TheCountryside, ref list) adds nothing. The caller gets zero candidates for a theme that has twenty perfectly good plain pieces. A holiday set that is filled in for only some themes therefore breaks the others, which is the normal state of a project that is adding holiday art gradually.

I want each theme to choose independently. Use the holiday list when the holiday is active and that list has at least one piece, otherwise use the plain list. I'll put that rule in one small static helper, ChooseVariant. Awake then applies it to all four themes the same way, caves included. If both lists are missing, the helper returns a fresh empty list rather than null. The present code passes null straight through in that case, and a null active list would later fail on a .Count in the transition lookup.

I considered keeping the if/else and adding Count checks inside each branch. That would repeat the same three-way decision for every theme and still leave caves as a special case with its own comment saying they have no holiday set. A single rule applied four times is shorter and easier to read, and it makes caves work as soon as someone fills in TheCavePieces_Halloween. The old comment about ordering the cave assignment before the nulling no longer applies as such. All assignments now happen before the nulling block, and I'll reword the comments to say the variants are released once they have been read.

The known callers fill TheCountrysidePieces_NoTheme, TheForestPieces_NoTheme, TheCavePieces_NoTheme and TheTransitionsPieces_NoTheme. Three of the _Halloween fields are pointed at those same lists, and TheCavePieces_Halloween stays empty. Under the new rule that setup gives the same active lists as before in both branches. Caves fall back to the plain list because their holiday list is empty, and the other three get the same list objects either way. Those callers iterate the variant lists before Awake nulls them, and nothing about that timing changes.

The second weakness is GetTransitionFor. It draws from TheTransitionsPieces with RandomItem and throws away any draw whose PieceRef.Theme differs from the requested one. LoopCount is checked after every draw, so the search stops after 52 draws. If the last draw did not match, it logs an exception saying it looped 50 times and returns null. The chance of failing depends only on how rare the requested theme is, not on whether it exists.

Take thirty transition pieces of which exactly one has the requested theme. Each draw matches with probability 1/30. Missing 52 times in a row has probability (29/30)^52, roughly 0.17. So about one request in six returns null, and the log claims something may be wrong even though the data is fine. With an empty TheTransitionsPieces, RandomItem probably yields null or throws, and newPiece.PieceRef then fails either way.

The fix is to gather the matching transitions first and draw from those only. I'll add a private CollectTransitions(theme, list) that appends every active transition piece whose PieceRef.Theme equals the theme. GetTransitionFor builds a local list with it. If the list is empty, it logs an exception naming the requested theme and returns null, just as a failed search did before. Otherwise it returns Matches.RandomItem(). In the example above, the one matching piece is returned on every call. With several matches, each is equally likely, assuming RandomItem is uniform, which the current code already relies on. The "#region Temp" wrapper goes too, since the loop it marked as temporary no longer exists.

The log text has to change, because "has looped 50 times" would describe a loop that is gone. The new message states that no transition piece was found and keeps the "Theme transition requested:" suffix with the theme name, so anyone searching logs for that part still finds it. The return value for a missing theme stays null, so callers that already handle null keep working.

CollectTransitions is also exactly what the transition branch of GetFloorTypesForTheme does inline. That branch is chosen by the test ThemeList == TheTransitionsPieces, which compares list objects rather than themes. Now that the active lists come from a helper, and callers already alias variant lists to one another, I don't want the floor-versus-theme decision to depend on which object a list happens to be. If a theme list were ever the same object as the transitions list, a cave lookup would be filtered by theme and would quietly return nothing.

So the switch itself will record the case. A local IsTransition, named in the same style as ThemeList and LoopCount, is set only in the default case, next to ThemeList = TheTransitionsPieces. The branch then tests IsTransition and calls CollectTransitions(theme, list). Passing the ref parameter by value into the helper is fine because the helper only appends to it. Unknown still leaves ThemeList null and returns before adding anything. The three named themes still filter by PieceRef.Floor, and matches are still appended so the caller's earlier entries stay in place.

There is one behaviour change a caller can notice, and the task asks for it. On Halloween, a theme whose holiday list is empty now serves the plain pieces instead of none. A non-empty TheCavePieces_Halloween now takes effect on Halloween. Outside Halloween nothing changes except that a missing plain list becomes an empty list. The class header and the comment above the active lists both describe Awake's choice, so I'll extend them to mention the per-theme fallback and the empty-list case.

A test should pin these cases. On Halloween with an empty countryside holiday list and a filled plain list, a grass lookup returns the plain grass pieces. On Halloween with a non-empty cave holiday list, caves use it. Outside Halloween, filled holiday lists are ignored. GetTransitionFor with one match among many returns that match on every call. GetTransitionFor for a theme with no transitions returns null and logs the theme. A transition-theme lookup in GetFloorTypesForTheme still ignores the floor argument and appends after existing entries.

@@ -1,7 +1,8 @@
 /*
- * Holds the level pieces for each theme and picks the Halloween or plain set once in Awake. After
- * that, callers get pieces by filtering the active lists by floor, or by transition theme. The
- * variant lists are read only in Awake, which nulls them afterwards.
+ * Holds the level pieces for each theme and picks the Halloween or plain set once in Awake, per
+ * theme, falling back to the plain set when a holiday set is empty. After that, callers get
+ * pieces by filtering the active lists by floor, or by transition theme. The variant lists are
+ * read only in Awake, which nulls them afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// These are the lists the lookup methods read. Awake overwrites each one with a variant list
-    /// below, so whatever the editor put in them is replaced.
+    /// below (or an empty list if both variants are missing), so whatever the editor put in them
+    /// is replaced.
     /// </summary>
     public List<PieceMetadata> TheCavePieces = new List<PieceMetadata>();
     public List<PieceMetadata> TheCountrysidePieces = new List<PieceMetadata>();
@@ -34,24 +36,17 @@
     {
         base.Awake();
 
-        // Only Halloween switches countryside, forest and transitions to the holiday sets; any
-        // other holiday theme gets the plain sets.
-        if (Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Halloween)
-        {
-            TheCountrysidePieces = TheCountrysidePieces_Halloween;
-            TheForestPieces = TheForestPieces_Halloween;
-            TheTransitionsPieces = TheTransitionsPieces_Halloween;
-        }
-        else
-        {
-            TheCountrysidePieces = TheCountrysidePieces_NoTheme;
-            TheForestPieces = TheForestPieces_NoTheme;
-            TheTransitionsPieces = TheTransitionsPieces_NoTheme;
-        }
+        // Only Halloween prefers the holiday sets; any other holiday theme gets the plain sets.
+        // Each theme is decided on its own: a holiday set that is missing or empty falls back to
+        // the plain set, so a theme is never left without pieces by an unfilled holiday set.
+        bool Halloween = Singleton<Holidays>.Instance.HolidayTheme == Holidays.HolidayThemes.Halloween;
 
-        // Caves have no holiday set, so they always use the plain list. This must run before the
-        // nulling below, or the caves list would end up null.
-        TheCavePieces = TheCavePieces_NoTheme;
+        TheCavePieces = ChooseVariant(TheCavePieces_NoTheme, TheCavePieces_Halloween, Halloween);
+        TheCountrysidePieces = ChooseVariant(TheCountrysidePieces_NoTheme, TheCountrysidePieces_Halloween, Halloween);
+        TheForestPieces = ChooseVariant(TheForestPieces_NoTheme, TheForestPieces_Halloween, Halloween);
+        TheTransitionsPieces = ChooseVariant(TheTransitionsPieces_NoTheme, TheTransitionsPieces_Halloween, Halloween);
+
+        // The variant lists have been read above and are released here.
         TheCavePieces_NoTheme = null;
         TheCountrysidePieces_NoTheme = null;
         TheForestPieces_NoTheme = null;
@@ -63,11 +58,24 @@
     }
 
     /// <summary>
+    /// Pick the holiday list when the holiday is active and the list has pieces, otherwise the
+    /// plain list. Never returns null.
+    /// </summary>
+    private static List<PieceMetadata> ChooseVariant(List<PieceMetadata> plain, List<PieceMetadata> holiday, bool holidayActive)
+    {
+        if (holidayActive && holiday != null && holiday.Count > 0)
+            return holiday;
+
+        return plain ?? new List<PieceMetadata>();
+    }
+
+    /// <summary>
     /// Get a list of piece types for a certain floor and theme
     /// </summary>
     public void GetFloorTypesForTheme(FloorType floor, PieceTheme theme, ref List<PieceMetadata> list)
     {
         List<PieceMetadata> ThemeList = null;
+        bool IsTransition = false;
 
         // Unknown leaves the list null, so nothing is added. Any theme other than the three named
         // ones is looked up among the transition pieces.
@@ -78,22 +86,19 @@
             case PieceTheme.TheForest: ThemeList = TheForestPieces; break;
 
             case PieceTheme.Unknown: break;
-            default: ThemeList = TheTransitionsPieces; break;
+            default: ThemeList = TheTransitionsPieces; IsTransition = true; break;
         }
 
         if (ThemeList == null)
             return;
 
         // Transition pieces are matched by their theme and the floor argument is ignored; the
-        // other lists are matched by floor only. Matches are appended, so the caller's list keeps
+        // other lists are matched by floor only. Which case applies comes from the theme itself,
+        // not from which list object was picked. Matches are appended, so the caller's list keeps
         // any earlier entries.
-        if (ThemeList == TheTransitionsPieces)//GET ALL THE THEMES FOR EACH TRANSITION
+        if (IsTransition)//GET ALL THE THEMES FOR EACH TRANSITION
         {
-            for (int i = 0; i < ThemeList.Count; i++)
-            {
-                if (ThemeList[i].PieceRef.Theme == theme)
-                    list.Add(ThemeList[i]);
-            }
+            CollectTransitions(theme, list);
         }
         else
         {
@@ -106,35 +111,36 @@
     }
 
     /// <summary>
-    /// Get a piece metadata for theme transitions (e.g. TheCaves to TheCountryside)
+    /// Get a piece metadata for theme transitions (e.g. TheCaves to TheCountryside), chosen at
+    /// random among the matching transition pieces. Returns null if the active set has none.
     /// </summary>
     public PieceMetadata GetTransitionFor(PieceTheme themeTransitionType)
     {
-        #region Temp
+        List<PieceMetadata> Matches = new List<PieceMetadata>();
+        CollectTransitions(themeTransitionType, Matches);
 
-        PieceMetadata newPiece = null;
-        int LoopCount = 0;
+        // Drawing from the matches only means a piece is always found when one exists, however
+        // few transitions of this theme the set holds.
+        if (Matches.Count == 0)
+        {
+            Debug.LogException(new System.Exception("GetTransitionFor() found no transition piece " +
+                    "for the requested theme. Theme transition requested: "
+                    + themeTransitionType.ToString()));
+            return null;
+        }
 
-        do
+        return Matches.RandomItem();
+    }
+
+    /// <summary>
+    /// Append every transition piece of the active set whose theme matches to the given list
+    /// </summary>
+    private void CollectTransitions(PieceTheme theme, List<PieceMetadata> list)
+    {
+        for (int i = 0; i < TheTransitionsPieces.Count; i++)
         {
-            newPiece = TheTransitionsPieces.RandomItem();
-
-            if (newPiece.PieceRef.Theme != themeTransitionType)
-                newPiece = null;
-
-            // The counter is checked after each draw, so the search gives up after 52 draws. If
-            // that last draw did not match, null is returned.
-            if (LoopCount++ > 50)
-            {
-                Debug.LogException(new System.Exception("GetTransitionFor() has looped 50 times, " +
-                        "something may be wrong. Theme transition requested: "
-                        + themeTransitionType.ToString()));
-                break;
-            }
-        } while (newPiece == null);
-
-        return newPiece;
-
-        #endregion //Temp
+            if (TheTransitionsPieces[i].PieceRef.Theme == theme)
+                list.Add(TheTransitionsPieces[i]);
+        }
     }
 }
